The sail repair scene is fixed in place. The ship position, the size of the target that shipped orbs fly to, how far the absorber reaches for orbs, which orbs spawn and where are all literals inside the scene builder. The orb spawner helper also allows only one orb kind, at weight 1, in one spawn area, although the spawner itself takes a weighted list of kinds and several areas. A scene that wants rarer orb kinds, a second spawn field or a tighter target cannot be declared without copying the whole builder. I want the scene's layout to be something a variant can choose, while SailRepair and its older variant stay exactly as they are.

Today `SailRepairScene()` builds the whole playfield from literals. `Ship(new Vector3(0, 7, 0))` places the ship. `Absorber(indicator.transform.position)` builds the absorber, whose "OrbToucher" circle gets `radius = 1f`. `Ship` gives the "ShipTarget" box `size = new Vector2(3, 2)`. The spawner comes from `OrbSpawner(OrbPrefab("Orb"), ship.target, new Vector3(0, 1, 0), new Vector2(7, 4))`. None of these can be changed from outside. The only way to get a different sail repair field is to write a second builder of about forty lines, and it would drift from the first as soon as either one is touched.

The spawner helper is the narrowest spot. `OrbSpawnerController` takes `orbPrefabs`, an array of `PickUpChances` that each carry a `prefab` and a `weight`, and `spawnAreas`, an array of boxes. The controller is clearly built for several weighted kinds over several areas. The helper, though, always writes a one-element `orbPrefabs` with `weight = 1` and a one-element `spawnAreas`. So the weighting the controller probably does is never exercised by any scene this file can build.

I want one object that describes the layout: ship position, ship target size, absorber reach, orb kinds with weights, and spawn areas. `SailRepairScene` takes that object as an optional parameter. When no setup is passed, it uses a fresh one whose defaults are exactly today's literals, so `SailRepair()` and `SailRepair_old()`, which both call `SailRepairScene()` with no argument, build the same scene as now.

An optional parameter suits this better than a second overload of `SailRepairScene`. The scene list is probably found by reflecting over the static methods of `Scenes`. A single method keeps any lookup by name unambiguous. `SailRepairScene` also returns a controller, so it is probably not mistaken for a scene either way. The setup is a small nested class with public fields and initialisers, because a variant will most likely want to change one or two knobs: `new SailRepairSetup { absorberReach = 0.5f }`.

I also considered letting a variant pass ready-made `PickUpChances` in the setup. That would force it to create the orb prefabs while the setup object is being built, which is before the touch controller, the UI and the dialog exist. That reorders object creation, and anything that finds objects by order could notice. So the setup holds orb kinds as a name and an integer weight. A new helper, `Orbs`, turns them into prefabs at the point where `OrbPrefab("Orb")` is called today, inside the argument list of the spawner call, so the prefab is still made after the ship and before the spawner. The weight is an `int` because the existing code assigns the literal `1`. An int assigns cleanly whether `PickUpChances.weight` is an int or a float.

For the areas I use a small struct with a `Vector3` centre and a `Vector2` size. These are exactly the types `Area` already takes. I prefer this to an engine type like `Bounds` because it needs no conversion between two- and three-component vectors that the rest of this file never relies on.

`OrbSpawner` keeps its four-argument form, because the popper game calls `OrbSpawner(OrbPrefab("Orb"), ship.target, new Vector3(0, 1, 0), new Vector2(7, 4))`. That form now delegates to a general overload taking the ship, an array of pick-up chances and a `params` array of spawn areas. The two overloads cannot collide. The old call passes a `GameObject` where the new one wants a `PickUpChances[]`, so only the old one applies. The delegation wraps the single prefab at weight 1 and the single area, exactly as before. The general form creates the "OrbSpawner" object first and then one "SpawnArea" child per area through `Area`, in the given order. It collects them into a local `BoxCollider2D[]` and assigns that, so the assignment works whatever array type `spawnAreas` is declared with.

`Absorber` and `Ship` are also used by the popper game with one argument each. They get the same treatment: the one-argument forms forward with `1f` and `new Vector2(3, 2)`, and the two-argument forms do the work. The default setup uses those same two values, so a reach of 1 and a 3 by 2 target stay the norm everywhere.

Take the default setup. The scene gets a ship at (0, 7, 0), a target box of 3 by 2, a toucher of radius 1, one prefab named "Orb" at weight 1, and one disabled spawn box centred at (0, 1, 0) sized 7 by 4 under "OrbSpawner". That is what the present lines give. Now take a variant whose setup has orbs `{ new OrbKind("Orb", 3), new OrbKind("GoldOrb", 1) }` and two areas, at (-3, 1, 0) and (3, 1, 0), each 3 by 4. It gets two orb prefabs with `orbPrefabs` weights 3 and 1, and two "SpawnArea" children. Today there is no way to express that at all.

Edge cases belong to the new paths only. An empty orb list or an empty area list would give a spawner that has nothing to pick from, and it would probably fail later at spawn time, far from the cause. So the general `OrbSpawner` throws an `ArgumentException` naming the empty argument. A list of kinds whose weights are all zero or less would never spawn anything, so `Orbs` refuses it too. A reach of zero or less makes a toucher that can never touch, and a target with a non-positive side is equally useless. `Absorber` and `Ship` reject those in their new forms. None of these checks can fire through the old entry points, which always pass 1, 3 by 2, one orb at weight 1 and one area.

Duplicate kind names are allowed. They simply give two prefabs of the same name, which the engine tolerates, and there is no reason to forbid a weighting split across identical orbs. Overlapping areas are allowed too. Whether overlap skews spawning is up to the spawner.

The reflection copy in `SailRepair_old` moves fields from the new controller to the old one and does not care how the scene was laid out. The older variant keeps working unchanged, and a variant of it with a custom setup would be a one-line change later. The doc comments need care: `SailRepair` gains a note that it is the default layout, the spawner comment describes the general case, and the absorber and ship comments mention reach and target size.

A test should pin that `SailRepair` still produces one "SpawnArea" of size 7 by 4 at (0, 1, 0), a toucher radius of 1 and a target size of 3 by 2. Through the popper game it should also confirm that the four-argument spawner still yields a single weight-1 prefab. For the new path, a scene built from a two-kind, two-area setup should show both weights in `orbPrefabs` in order and both areas as children. An empty area list should throw rather than build a dead spawner.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// <summary>The sail repair scene in its default layout (see SailRepairSetup).</summary>
 	static void SailRepair() { SailRepairScene(); }
 
 	/// <summary>The older variant: the same scene with SailRepairController_old (press to inhale) in SailRepairController's place.</summary>
@@ -14,16 +15,18 @@
 		Object.DestroyImmediate(c);
 	}
 
-	static SailRepairController SailRepairScene() {
+	/// <summary>The sail repair scene, laid out by that setup, or in the default layout when there is none.</summary>
+	static SailRepairController SailRepairScene(SailRepairSetup setup = null) {
+		if (setup == null) setup = new SailRepairSetup();
 		PlayerTouchController touch = TouchController();
 		Transform ui = UI("Tap", "PressHold");
 		new GameObject("WinCon").AddComponent<WinConController>();
 		Dialog("StartDialog", 3, ui);
 		PlayerController indicator = Indicator(-5);
 		PlayerPathController ppc = PlayerPath();
-		OrbAbsorber absorber = Absorber(indicator.transform.position);
-		ShipGlowController ship = Ship(new Vector3(0, 7, 0));
-		OrbSpawnerController spawner = OrbSpawner(OrbPrefab("Orb"), ship.target, new Vector3(0, 1, 0), new Vector2(7, 4));
+		OrbAbsorber absorber = Absorber(indicator.transform.position, setup.absorberReach);
+		ShipGlowController ship = Ship(setup.ship, setup.shipTarget);
+		OrbSpawnerController spawner = OrbSpawner(ship.target, Orbs(setup.orbs), setup.areas);
 		ExhaleScore(ui);
 		EndScreen(ui);
 
@@ -54,6 +57,42 @@
 		return c;
 	}
 
+	/// <summary>How a sail repair scene is laid out: where the ship stands and how big the target its orbs fly to is,
+	/// how far the absorber reaches for orbs, and which orbs spawn, at what weights, in which areas.
+	/// The defaults lay out the scene SailRepair builds.</summary>
+	class SailRepairSetup {
+		public Vector3 ship = new Vector3(0, 7, 0);
+		public Vector2 shipTarget = new Vector2(3, 2);
+		public float absorberReach = 1f;
+		public OrbKind[] orbs = { new OrbKind("Orb", 1) };
+		public SpawnArea[] areas = { new SpawnArea(new Vector3(0, 1, 0), new Vector2(7, 4)) };
+	}
+
+	/// <summary>A kind of orb a spawner picks: the name of its prefab and its weight among the kinds.</summary>
+	struct OrbKind {
+		public string name;
+		public int weight;
+		public OrbKind(string name, int weight) { this.name = name; this.weight = weight; }
+	}
+
+	/// <summary>A spawn area: where its centre is and how big it is.</summary>
+	struct SpawnArea {
+		public Vector3 centre;
+		public Vector2 size;
+		public SpawnArea(Vector3 centre, Vector2 size) { this.centre = centre; this.size = size; }
+	}
+
+	/// <summary>The pick-up chances of those orb kinds: a fresh prefab of each, at its weight, in their order.</summary>
+	static OrbSpawnerController.PickUpChances[] Orbs(OrbKind[] kinds) {
+		bool anyWeight = false;
+		foreach (OrbKind kind in kinds) anyWeight |= kind.weight > 0;
+		if (!anyWeight) throw new System.ArgumentException("At least one orb kind needs a weight above 0.", "kinds");
+		OrbSpawnerController.PickUpChances[] orbs = new OrbSpawnerController.PickUpChances[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+			orbs[i] = new OrbSpawnerController.PickUpChances { prefab = OrbPrefab(kinds[i].name), weight = kinds[i].weight };
+		return orbs;
+	}
+
 	/// <summary>An orb prefab: a blank sprite with a trigger circle and an OrbController.</summary>
 	static GameObject OrbPrefab(string name) {
 		GameObject orb = new GameObject(name, typeof(SpriteRenderer), typeof(Animator), typeof(CircleCollider2D));
@@ -64,10 +103,19 @@
 
 	/// <summary>The spawner of that orb prefab in one spawn area, shipping collected orbs to the ship.</summary>
 	static OrbSpawnerController OrbSpawner(GameObject orb, GameObject ship, Vector3 areaCentre, Vector2 areaSize) {
+		return OrbSpawner(ship, new[] { new OrbSpawnerController.PickUpChances { prefab = orb, weight = 1 } }, new SpawnArea(areaCentre, areaSize));
+	}
+
+	/// <summary>The spawner of those orbs, each picked by its weight, in each of those spawn areas, shipping collected orbs to the ship.</summary>
+	static OrbSpawnerController OrbSpawner(GameObject ship, OrbSpawnerController.PickUpChances[] orbs, params SpawnArea[] areas) {
+		if (orbs.Length == 0) throw new System.ArgumentException("An orb spawner needs at least one orb to spawn.", "orbs");
+		if (areas.Length == 0) throw new System.ArgumentException("An orb spawner needs at least one spawn area.", "areas");
 		OrbSpawnerController s = new GameObject("OrbSpawner").AddComponent<OrbSpawnerController>();
-		s.orbPrefabs = new[] { new OrbSpawnerController.PickUpChances { prefab = orb, weight = 1 } };
+		s.orbPrefabs = orbs;
 		s.targetShip = ship;
-		s.spawnAreas = new[] { Area(s, areaCentre, areaSize) };
+		BoxCollider2D[] spawnAreas = new BoxCollider2D[areas.Length];
+		for (int i = 0; i < areas.Length; i++) spawnAreas[i] = Area(s, areas[i].centre, areas[i].size);
+		s.spawnAreas = spawnAreas;
 		return s;
 	}
 
@@ -97,27 +145,35 @@
 	}
 
 	/// <summary>The glow that absorbs orbs: a "Player"-tagged trigger circle, resting at rest.</summary>
-	static OrbAbsorber Absorber(Vector3 rest) {
+	static OrbAbsorber Absorber(Vector3 rest) { return Absorber(rest, 1f); }
+
+	/// <summary>The glow that absorbs orbs: a "Player"-tagged trigger circle of radius reach, resting at rest.</summary>
+	static OrbAbsorber Absorber(Vector3 rest, float reach) {
+		if (reach <= 0) throw new System.ArgumentException("An absorber needs a reach above 0.", "reach");
 		OrbAbsorber a = new GameObject("OrbAbsorber", typeof(Rigidbody2D)).AddComponent<OrbAbsorber>();
 		a.GetComponent<Rigidbody2D>().isKinematic = true;
 		a.transform.position = a.restPosition = rest;
 		CircleCollider2D toucher = new GameObject("OrbToucher").AddComponent<CircleCollider2D>();
 		toucher.tag = "Player";
 		toucher.isTrigger = true;
-		toucher.radius = 1f;
+		toucher.radius = reach;
 		toucher.transform.SetParent(a.transform, false);
 		a.orbToucher = toucher;
 		return a;
 	}
 
 	/// <summary>The ship: a "Ship"-tagged target that shipped orbs fly to, and the sail that glows.</summary>
-	static ShipGlowController Ship(Vector3 at) {
+	static ShipGlowController Ship(Vector3 at) { return Ship(at, new Vector2(3, 2)); }
+
+	/// <summary>The ship: a "Ship"-tagged target of that size that shipped orbs fly to, and the sail that glows.</summary>
+	static ShipGlowController Ship(Vector3 at, Vector2 targetSize) {
+		if (targetSize.x <= 0 || targetSize.y <= 0) throw new System.ArgumentException("A ship target needs both sides above 0.", "targetSize");
 		ShipGlowController s = new GameObject("Ship").AddComponent<ShipGlowController>();
 		s.transform.position = at;
 		s.target = new GameObject("ShipTarget", typeof(Rigidbody2D), typeof(BoxCollider2D));
 		s.target.tag = "Ship";
 		s.target.GetComponent<Rigidbody2D>().isKinematic = true;
-		s.target.GetComponent<BoxCollider2D>().size = new Vector2(3, 2);
+		s.target.GetComponent<BoxCollider2D>().size = targetSize;
 		s.target.transform.SetParent(s.transform, false);
 		s.sail = new GameObject("Sail").AddComponent<SpriteRenderer>();
 		s.sail.transform.SetParent(s.transform, false);
